On the club message board, typed text gets lost too easily. The input is emptied as soon as the player presses send, so if the server refuses the line or never answers, the words are gone without a sign. Closing the panel halfway through a sentence loses it too, because opening starts with an empty input.

Typed text should stay with the player until the club has accepted it. An unfinished line should be there on reopening, and a refused or unanswered line should come back to the input without overwriting newer typing. None of it may carry over to another club or past logout.

The board loses text in two places. The send branch of the click handler calls SendMsg_Chat(content) and then sets chat_Input.value to string.Empty, whatever happens to the request. ShowUI sets the same input to string.Empty on every opening, so a sentence left unfinished when the panel closes is gone when it opens again.

The reply handler is where a refusal could be noticed, and it does nothing with it. HandleInfoRes logs the result and, when iResult is not 0, simply returns. An empty reply returns even earlier. By then the input is already blank and nothing remembers what was sent, so the handler could not give the text back if it wanted to. What is missing is a record of the line between the click and its answer.

Take a player who types "hello" and presses send, and a server that answers with iResult 1, which is the value the game server uses for a refusal. Under the present lines the input goes from "hello" to empty, the handler logs result=1 and returns, and the player has to guess that the line never arrived. Under the new lines "hello" sits in sendLines while it is on its way, moves to backLines on the refusal, and ShowBackLine puts it into the empty input again.

The simplest alternative is to leave the input filled until the reply arrives. That makes the panel feel stuck for a whole round trip, and it invites a second click that sends the same line twice. It also breaks when the panel closes before the answer. I prefer to empty the input at once, as now, and keep the line in static state, which outlives the panel just as curCFriend does.

Matching answers to lines needs care. The handler only has iResult to go on, so with two lines under way it cannot tell which one was refused. I therefore let one line travel at a time: the first entry of sendLines is with the server and the rest wait behind it. A success drops the first entry, fetches new lines as today, and sends the next. A player who sends two lines quickly still gets both out in order; the second just leaves after the first is answered.

When a line is refused I hand back the whole queue, not only its first entry. The likely reasons for a refusal concern the player rather than the words, so the following lines would probably fail as well. Pushing them on regardless would also reorder the conversation whenever the middle line is the one that fails.

The returned text must not trample on what the player is typing. Suppose "hello" is refused while the input already holds "anyone there". Joining the two would disturb the typing and could produce something longer than the input or the message field takes. So ShowBackLine fills the input only when it is empty. "anyone there" stays as it is, and "hello" appears at the first poll tick that finds the input empty. Each returned text was a single input value before, so it fits again.

I deliberately do not refill the input straight after a click. A double click on the send button would otherwise push out the returned line the instant it appeared. Leaving that to the tick, which runs every LOOP_TIME of 5 seconds, gives the player a moment to see it. Clearing the input is enough to discard a returned line for good, since it has already left backLines.

No answer at all is the third way to lose a line, and with a queue it would also block everything behind it. I give the server SEND_TIMEOUT, 15 seconds, measured with Time.realtimeSinceStartup. The poll tick checks this while the panel is open, so the text returns somewhere between 15 and about 20 seconds after sending. The tick is cancelled on hide, so ShowUI makes the same check for a line that went unanswered while the panel was closed. An empty reply counts as a failure immediately.

A timeout cannot prove that the line failed. If the server took it and only the answer was lost, the player may see the line on the board and again in the input; I accept that, because a spare copy can be deleted and a lost one cannot be recovered. An answer arriving after the timeout with nothing in the queue only triggers the usual fetch on success. If another line is under way by then, the late answer is taken for that line's, which is a small remaining inaccuracy.

The order inside the click handler matters too. The input has to be emptied before the line is handed over. If a transport ever delivers the reply within the send call, a refusal would put the text back and the following assignment would wipe it out again.

The draft is taken from the input in both HideUI and DestroyUI, before the base calls run. A refusal that arrives while the panel is hidden goes only to backLines, never into the hidden input, so a later DestroyUI cannot overwrite it with a stale value. DestroyUI does not touch the input today and may run during teardown, so SaveDraft checks that chat_Input still exists.

Ownership is the delicate part. Logging out calls Clear, and the panel may be destroyed after that, in which case SaveDraft would rescue the old player's words for the next account. So Clear empties the open input along with the draft and both lists. Changing clubs does not go through Clear everywhere, since leaving a club from the member screen only sets curCFriend to null. For that reason the text remembers the club it was written in, and opening, sending and handling a reply each drop text from a different one. All of it lives in memory only, so quitting the game still loses it, and the messages to the server keep their form.

Tests should pin the refusal first: send "hello", answer with 1, and expect it back in the input, both with the panel open and when it is reopened afterwards. Others should cover an unfinished line surviving close and reopen, newer typing left untouched by a refusal, two quick lines going out in order with a single request pending, and an unanswered line returning after the timeout. Finally, neither a logout nor a change of club may leave any text behind, including when the panel is destroyed after Clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using PokerCommon.Model.Msg;
@@ -12,6 +13,8 @@
 /// survive closing the panel. While the panel is open the new lines are fetched every few
 /// seconds (GD_Event_DefAll.ChatMessageCirculate); a sent line comes back with the next fetch.
 /// Lines fetched while the panel is closed light the chat red point on the club screen.
+/// Typed text is kept until the club has it: an unfinished line survives closing the panel, and
+/// a line the server refuses or does not answer comes back to the input.
 /// </summary>
 public class UI_FactionChat : BY_BasePanel
 {
@@ -20,6 +23,9 @@
     /// <summary> Seconds between two fetches of new lines </summary>
     private const float LOOP_TIME = 5f;
 
+    /// <summary> Seconds a sent line waits for its reply before it is given back </summary>
+    private const float SEND_TIMEOUT = 15f;
+
     public static UI_FactionChat self = null;
 
     /// <summary> The player's user id; FText puts this sender's lines on the right </summary>
@@ -31,6 +37,21 @@
 
     /// <summary> Id of the newest line received; the fetch asks for the ones after it </summary>
     private static int lastChatID = 0;
+
+    /// <summary> What stood in the input when the panel was closed </summary>
+    private static string draft = string.Empty;
+
+    /// <summary> Lines without a reply, oldest first; only the first one is with the server </summary>
+    private static List<string> sendLines = new List<string>();
+
+    /// <summary> Lines that did not get through, waiting for the input to be empty </summary>
+    private static List<string> backLines = new List<string>();
+
+    /// <summary> When the first of sendLines went out (Time.realtimeSinceStartup) </summary>
+    private static float sendTime = 0f;
+
+    /// <summary> The club that draft, sendLines and backLines were written for </summary>
+    private static int textClubID = 0;
 
     public UIButton close_btn;
     public UIButton send_btn;
@@ -57,7 +78,10 @@
         FText.rowW = 400;
         tm_grid = chat_grid.transform;
         chat_sw.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 1;
-        chat_Input.value = string.Empty;
+        DropOtherClubText();
+        chat_Input.value = draft;
+        CheckSendTimeout();
+        ShowBackLine();
         selfId = BY_GlobalData.m_iUserId;
         isShowRedPoint = false;
         if (UI_Faction.self != null)
@@ -76,6 +100,7 @@
 
     public override void HideUI()
     {
+        SaveDraft();
         CancelInvoke("SendMsg_GetChatLoop_Invoke");
         if (curCFriend != null)
         {
@@ -86,6 +111,7 @@
 
     public override void DestroyUI()
     {
+        SaveDraft();
         CancelInvoke("SendMsg_GetChatLoop_Invoke");
         if (curCFriend != null)
         {
@@ -113,8 +139,9 @@
                 BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_323"));
                 return;
             }
-            SendMsg_Chat(content);
+            // Emptied first: a refused line is put back into the input.
             chat_Input.value = string.Empty;
+            QueueLine(content);
         }
     }
 
@@ -161,14 +188,104 @@
     }
 
     /// <summary>
-    /// Drops the board of the last club (logout).
+    /// Drops the board of the last club and all text not sent to it (logout).
     /// </summary>
     public static void Clear()
     {
+        ClearText();
         curCFriend = null;
         lastChatID = 0;
         isShowRedPoint = false;
     }
+
+    #region 未发送内容
+    /// <summary>
+    /// Sends a line, or lets it wait behind the one that has no reply yet. A reply does not say
+    /// which line it is for, so only one line is with the server at a time.
+    /// </summary>
+    private static void QueueLine(string content)
+    {
+        DropOtherClubText();
+        sendLines.Add(content);
+        if (sendLines.Count == 1)
+        {
+            SendFirstLine();
+        }
+    }
+
+    private static void SendFirstLine()
+    {
+        sendTime = Time.realtimeSinceStartup;
+        SendMsg_Chat(sendLines[0]);
+    }
+
+    /// <summary>
+    /// The first line did not get through: it and the ones behind it go back to the player.
+    /// </summary>
+    private static void ReturnLines()
+    {
+        backLines.AddRange(sendLines);
+        sendLines.Clear();
+        if (self != null && self.gameObject.activeSelf)
+        {
+            self.ShowBackLine();
+        }
+    }
+
+    private static void CheckSendTimeout()
+    {
+        if (sendLines.Count > 0 && Time.realtimeSinceStartup - sendTime >= SEND_TIMEOUT)
+        {
+            ReturnLines();
+        }
+    }
+
+    /// <summary>
+    /// Puts the oldest returned line into the input, unless the player has text there.
+    /// </summary>
+    private void ShowBackLine()
+    {
+        if (backLines.Count <= 0 || !string.IsNullOrEmpty(chat_Input.value))
+        {
+            return;
+        }
+        chat_Input.value = backLines[0];
+        backLines.RemoveAt(0);
+    }
+
+    private void SaveDraft()
+    {
+        if (chat_Input != null)
+        {
+            draft = chat_Input.value;
+        }
+    }
+
+    /// <summary>
+    /// Text written for one club is not offered or sent to another.
+    /// </summary>
+    private static void DropOtherClubText()
+    {
+        if (textClubID == UI_Faction.clubID)
+        {
+            return;
+        }
+        ClearText();
+        textClubID = UI_Faction.clubID;
+    }
+
+    private static void ClearText()
+    {
+        draft = string.Empty;
+        sendLines.Clear();
+        backLines.Clear();
+        // The input too, or closing the panel would save its text again.
+        if (self != null && self.chat_Input != null)
+        {
+            self.chat_Input.value = string.Empty;
+        }
+    }
+    #endregion
 
     #region 发消息
     public static void SendMsg_Chat(string content)
@@ -190,18 +307,23 @@
 
     private void SendMsg_GetChatLoop_Invoke()
     {
+        CheckSendTimeout();
+        ShowBackLine();
         SendMsg_GetChatLoop();
     }
     #endregion
 
     #region 收消息
     /// <summary>
-    /// Reply to a sent line: the line is fetched back with the others.
+    /// Reply to a sent line: an accepted line is fetched back with the others and the next
+    /// waiting one goes out; a refused line returns to the input.
     /// </summary>
     public static void HandleInfoRes(byte[] pMsg)
     {
+        DropOtherClubText();
         if (pMsg == null || pMsg.Length <= 0)
         {
+            ReturnLines();
             return;
         }
         int pos = 0;
@@ -209,9 +331,19 @@
         CPrint.printString(TAG + "HandleInfoRes() result=" + result.iResult);
         if (result.iResult != 0)
         {
-            return;
+            ReturnLines();
+            return;
+        }
+        // Empty when the reply comes after the timeout or after a logout.
+        if (sendLines.Count > 0)
+        {
+            sendLines.RemoveAt(0);
         }
         SendMsg_GetChatLoop();
+        if (sendLines.Count > 0)
+        {
+            SendFirstLine();
+        }
     }
 
     /// <summary>
